The method that shows a column's lineage does two jobs in one nested loop: it decides the order of what appears, and it spells out how each action button and separator looks. The order is hard to follow because button setup sits in the middle, and the rule that separators go only between nodes is a check against the last index at the bottom of the loop. Make the loop read as the layout of the list, with the construction of buttons and separators kept apart from it. What the user sees and what a click does must stay exactly as they are.

The loop over `lineagePath` carries two kinds of knowledge at once. One is the sequence: a table heading, then the node's actions with their notes, then a separator before the next node. The other is the look and wiring of each element: the `ActionButton` properties, its image type and padding, its margin, text wrapping, click handler, and the brush for the separator. The second kind takes up most of the lines, so the sequence has to be picked out from between property assignments.

The button is the worst case. Between taking `action2` from the tuple and testing whether it has a note, there is a whole run of setup that has nothing to do with where the button goes. None of it depends on the index, the node or the path; it needs only the action. That makes it a clean unit to lift into a method that takes an action and returns a finished button, leaving a single `_stack.Children.Add` in the loop.

The separator is awkward for a different reason. The loop runs while `i <= lineagePath.Count - 1`, and the separator is added when `i < lineagePath.Count - 1`. The two conditions differ by one character and mean different things, so a reader has to compare them carefully to see that the last node is the one left out. Asking instead whether this is the first node gives the same separators with a simpler test, `i > 0`, and the loop bound can take the usual form `i < lineagePath.Count`.

With three nodes, the present lines add a separator at the end of the passes for index 0 and index 1, because both are below 2, and none for index 2. The new lines add nothing at the start of index 0 and one separator at the start of index 1 and of index 2. In the stack that is the same thing: first node, separator, second node, separator, third node. The end of one pass and the start of the next are the same position, since nothing is added between them.

With one node, the present test is `0 < 0`, which is false, and the new test is `0 > 0`, also false, so there is no separator either way. With an empty path the present loop compares 0 with -1 and never enters; the new one compares 0 with 0 and never enters. A node with no actions still gets its heading, and its separators do not depend on what its action loop produced.

I considered deciding on the separator by checking whether the stack already has children. It would work while the stack holds only lineage elements, but it ties the rule to the contents of the panel rather than to the position in the path, and it would break quietly if anything were ever placed above the first node. The index says directly what is meant, so I keep the indexed loop.

I also considered giving the heading and the note their own methods for symmetry. The heading is already a single factory call, and the note is one short object initializer followed by an add. Wrapping them would add jumps without hiding any real detail. The button is long, and the separator has a resource lookup with a caveat worth its comment, so those two are the ones that earn a method. Both have to be instance methods: the button subscribes `Button_Click`, and the separator calls `FindResource` on this control.

Inside the button method I keep the order of the calls as it is: the initializer, then the image type and padding, then the margin, then the wrapping helper, then the click subscription. Some of those calls may touch overlapping properties, and folding the margin into the initializer would gain nothing worth that risk. The parameter is typed `ActionBase`. The click handler already casts `Tag` to that type, so the tuple's first item is probably declared as it too, and compiling will confirm that.

If the separator brush cannot be found, `FindResource` still throws, and it does so at the same point in the build: after the first node's elements are in the stack and before the second node is read. A path with a single node still never looks the brush up. The caveat about the lookup moves with the code it describes, and the comment about separators now says that none precedes the first node instead of that none follows the last.

A test should fix the sequence of child types in the stack for paths of zero, one and three nodes, with at least one action that has a note and one that does not. It should also check that each button's `Tag` is the action it was built for, because that is what the click handler relies on to navigate. Those checks should give the same answers before and after the work, which is the whole point of it.

@@ -58,8 +58,12 @@
 
             var lineagePath = ModelServices.GetLineagePath(action, _metaColumn);
 
-            for (var i = 0; i <= lineagePath.Count - 1; i++)
+            for (var i = 0; i < lineagePath.Count; i++)
             {
+                // Separators go only between nodes, so three nodes get two separators and none
+                // precedes the first.
+                if (i > 0) _stack.Children.Add(CreateSeparator());
+
                 var node = lineagePath[i];
 
                 var txtTableName = ControlFactory.CreateTextBlock(node.Table.Name, new Thickness(10, 5, 10, 5),
@@ -70,23 +74,7 @@
                 foreach (var t in node.Actions)
                 {
                     var action2 = t.Item1;
-                    // Tag carries the action so Button_Click can recover it from the sender
-                    // without any other lookup.
-                    ActionButton btn = new ActionButton
-                    {
-                        Text = action2.LongDisplayName,
-                        Image = ActionIcons.GetImage(action2),
-                        ToolTip = StringUtil.AbbreviateWithEllipsis(action2.LongDisplayName, 150),
-                        Tag = action2
-                    };
-                    btn.SetImageType(ActionButton.ButtonImageType.ActionImage);
-                    btn.SetImagePadding(new Thickness(5));
-                    btn.Margin = new Thickness(10, 0, 10, 0);
-
-                    ActionVisualState.ApplyDefaultTextWrapping(btn);
-
-                    btn.Click += Button_Click;
-                    _stack.Children.Add(btn);
+                    _stack.Children.Add(CreateActionButton(action2));
 
                     if (!string.IsNullOrEmpty(action2.Note))
                     {
@@ -95,17 +83,35 @@
                         _stack.Children.Add(tbkNotes);
                     }
                 }
+            }
+        }
 
-                // Separators go only between nodes, so three nodes get two separators and none
-                // follows the last.
-                if (i < lineagePath.Count - 1)
-                {
-                    // FindResource throws if the brush key cannot be resolved from this control's
-                    // resource lookup.
-                    var sep = new Separator {Margin = new Thickness(10, 5, 10, 0), Background = (Brush) FindResource("MorphLineageSeparatorBrush")};
-                    _stack.Children.Add(sep);
-                }
-            }
+        private ActionButton CreateActionButton(ActionBase action)
+        {
+            // Tag carries the action so Button_Click can recover it from the sender
+            // without any other lookup.
+            var btn = new ActionButton
+            {
+                Text = action.LongDisplayName,
+                Image = ActionIcons.GetImage(action),
+                ToolTip = StringUtil.AbbreviateWithEllipsis(action.LongDisplayName, 150),
+                Tag = action
+            };
+            btn.SetImageType(ActionButton.ButtonImageType.ActionImage);
+            btn.SetImagePadding(new Thickness(5));
+            btn.Margin = new Thickness(10, 0, 10, 0);
+
+            ActionVisualState.ApplyDefaultTextWrapping(btn);
+
+            btn.Click += Button_Click;
+            return btn;
+        }
+
+        private Separator CreateSeparator()
+        {
+            // FindResource throws if the brush key cannot be resolved from this control's
+            // resource lookup.
+            return new Separator {Margin = new Thickness(10, 5, 10, 0), Background = (Brush) FindResource("MorphLineageSeparatorBrush")};
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
